Each test that needs a save folder gets a fresh one under the temp folder, but nothing ever deletes them. Every run of the suite leaves another batch of "squat-" folders, with whatever the host wrote into them, on the machine. Tests that want to take one saved state down two different paths also have nothing to branch it with: they create a second empty folder and are left to fill it themselves. Save folders handed out for a test run should be cleaned up when the test process ends. There should also be a shared way to clone an existing save into a new folder.

Today NewSave is a one-liner over Directory.CreateTempSubdirectory("squat-") that returns the full path. Run falls back to it when no save is passed. Nobody keeps the path, so nobody can delete the folder later. With many scripted host runs per suite, and the host writing its own state into each folder, the temp folder only grows. Several test files call NewSave directly. One of them calls it a second time to get a "copy" folder next to a save the host has just written. That shows branching a saved state is a real pattern, and each test probably does the copying its own way or not at all.

I want to keep one concern in the helper: the life of a save folder. NewSave records every folder it creates. A handler on AppDomain.CurrentDomain.ProcessExit deletes them all once the test process ends. A new CopySave(save) creates a folder through NewSave, so it is tracked too, and recreates the source's tree in it. The signature and the returned path of NewSave stay as they are. Callers like Person, which only uses the folder as a place for a file, keep working unchanged.

I delete at process exit rather than per test because tests keep using the path after Run returns. For example, a second Run on the same save, or a copy of it, as the branching tests do. Deleting inside Run would break those. xUnit fixtures or IDisposable per class would need every test class to opt in. The static helper is already the single place every caller goes through. Registering the handler once in a static constructor keeps it to exactly one registration.

Tests run up to four at a time (MaxParallelThreads = 4), so several threads call NewSave at once. A plain List would race, so the record is a ConcurrentBag, which needs the System.Collections.Concurrent import.

On edge cases, a host that timed out is killed with Kill(true). Its files may still be briefly locked on some platforms, and a test may already have removed its own folder. Neither should crash the exit handler, so each Directory.Delete(save, true) catches IOException and UnauthorizedAccessException and moves on. A folder that is already gone throws DirectoryNotFoundException, which is an IOException, so that case is covered as well.

CopySave first recreates every subdirectory, then copies every file, each by its path relative to the source. Empty subfolders survive, and nested files land in the same place. The new folder is fresh and empty, so File.Copy never meets an existing target. Take a save holding one file at its root and one in a subfolder. CopySave returns a new "squat-" path with the same two relative paths and the same bytes. The source is left untouched.

For the two cases: today NewSave called twice gives two temp folders that are still there after the test process exits. With the change it gives the same two folders, usable for the whole run, and both are gone once the process exits. A test for CopySave should run the host on one save and copy it. It should then run different scripts on the original and the copy, and check that each one's screens reflect only its own script. That pins down both that the copy is complete and that it is independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -12,7 +13,20 @@
     /// <summary>Runs the built host as its own process on a command script, with a save folder of its own.</summary>
     public static class HostRun
     {
-        public static string NewSave() => Directory.CreateTempSubdirectory("squat-").FullName;
+        private static readonly ConcurrentBag<string> saves = new ConcurrentBag<string>();
+
+        static HostRun()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaves();
+        }
+
+        /// <summary>A fresh, empty save folder under the temp folder; it is deleted when the test process exits.</summary>
+        public static string NewSave()
+        {
+            string save = Directory.CreateTempSubdirectory("squat-").FullName;
+            saves.Add(save);
+            return save;
+        }
 
         public static string Run(string script, string save = null, params string[] args)
         {
@@ -40,6 +54,17 @@
             return output.Result + errors.Result;
         }
 
+        /// <summary>A new save folder holding a copy of everything in this one, so one saved state can be played on in more than one way.</summary>
+        public static string CopySave(string save)
+        {
+            string copy = NewSave();
+            foreach (string dir in Directory.GetDirectories(save, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(copy, Path.GetRelativePath(save, dir)));
+            foreach (string file in Directory.GetFiles(save, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(copy, Path.GetRelativePath(save, file)));
+            return copy;
+        }
+
         /// <summary>The blocks printed by each "screen" command, in order.</summary>
         public static List<string> Screens(string output) =>
             output.Split("> screen\n").Skip(1).Select(block => block.Split("\n> ")[0]).ToList();
@@ -50,6 +75,16 @@
 
         /// <summary>How many lines contain the text.</summary>
         public static int Count(string output, string text) => output.Split('\n').Count(l => l.Contains(text));
+
+        private static void DeleteSaves()
+        {
+            foreach (string save in saves)
+            {
+                try { Directory.Delete(save, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
 
